The wrapper around the idwm32d.dll routines has no protection against being called from several threads at once. The library keeps its own state between calls, and some routines return their results over several calls until NOMORE is set. Today two threads can be inside the native code at the same time, which can corrupt results or crash the process.

Every call through this class should be serialized, across all instances. Callers that run a multi-call sequence, such as a GEOLIW loop, need a public way to hold that same lock around the whole sequence.

Every public method here forwards its arguments to a private static extern and does nothing else. The header says the class holds no fields, so any state carried from one call to the next lives inside the native library. Nothing stops two threads from entering that library together. A caller on one thread can be inside GEOLIW while another thread is inside GEOPLC, and both work on the same loaded copy of idwm32d.dll.

That matters because of what the signatures suggest about the native side. GEOLIW, GEOCIW and GEOPRML each return an out bool NOMORE next to a filled coordinate array. That is the shape of an iteration whose progress the DLL remembers between calls. IDWM, WDBUNIT and GEOCCDI hand back unit-like integers. The routines have uppercase fixed names, and every scalar is passed as a pointer. This is probably code written with static working storage and no thought of reentrancy. If two threads run in it at once, they probably overwrite each other's intermediate values. The result is a wrong distance or country list at best, and a corrupted array or an access violation at worst.

So the fix is to serialize entry into the native code. The lock has to be static. The class summary already says instances carry no data and all of them reach the same static externs and the same loaded library. A per-instance lock would protect nothing once a second instance exists. The program builds one through IdwmUtil with new IdwmLibraryInAppFolder(), but nothing in this class stops other code from building more. A single private static readonly Object, CALL_LOCK, placed next to DLL_NAME and named in the same constant style, covers every path into the DLL.

I considered marking the public methods with MethodImplOptions.Synchronized. That locks on the instance, which has the same per-instance problem. It also locks on an object outside code can reach. I also considered one private helper that takes a delegate and runs it under the lock, so each wrapper would shrink to a single line. That does not work here. Almost every wrapper has ref and out parameters, and C# does not let a lambda capture them. The straightforward form is a lock statement around each forwarded call, and it keeps each wrapper readable as a plain pass-through. For IdwmD_GEOPIA2 and IdwmD_GEOPIA2M the return statement goes inside the lock block. The bool still comes back unchanged, and the lock is released on the way out.

A per-call lock fixes the interleaving of two single calls, but not the interleaving of sequences. If thread A loops on IdwmGEOLIW until NOMORE and thread B calls IdwmGEOLIW once between two of A's calls, B probably advances or resets A's iteration. Each call was serialized, yet A's results are still wrong. The wrapper cannot know where a caller's sequence begins and ends. So the same lock object is also exposed as a public static SyncRoot property. A caller that needs a whole sequence to run without interruption locks SyncRoot around it. A Monitor lock in .NET is reentrant, so the wrappers called inside that block take the lock again on the same thread without blocking. This is the one name users must know, which is why the task asks for a public way to hold the lock.

Here is an example under the present lines. Thread A calls IdwmGEOLIW with ITYPE 1 and a 1000-element CRD_ARR, and thread B calls IdwmGEOPLC with rlon 0.2 and rlat 0.8. Both externs run at the same moment, with nothing ordering them. Under the new lines, whichever thread reaches lock (CALL_LOCK) first runs its extern to completion. The other waits until the first call returns, then runs. With a single thread, nothing changes. For instance, IdwmD_GEODSTR with rlon1 0.1, rlat1 0.2, rlon2 0.3 and rlat2 0.4 takes an uncontended lock, calls D_GEODSTR with exactly the same references and hands back the same rdist as before.

For a sequence, suppose thread A wraps its GEOLIW loop in lock (IdwmLibraryInAppFolder.SyncRoot). When thread B calls IdwmGEOPRML during the loop, B blocks until A leaves the block. B's call then runs against a library that is no longer in the middle of A's iteration.

Exceptions need care. The first call to any extern can raise DllNotFoundException, and a missing export raises EntryPointNotFoundException. The lock statement releases the monitor in a finally, so a failed load leaves nothing locked, and the next caller gets the same exception instead of hanging. I say this in the wrapper summary, because that is the behaviour a maintainer would otherwise have to look up.

Deadlock is the main new risk, and it only comes through SyncRoot. A caller that holds SyncRoot and then waits on another thread that itself calls a wrapper will hang. The wrappers never call back into managed code or take any other lock, so the class alone cannot deadlock. The property comment states that the lock is reentrant and is meant to wrap sequences of calls into the library. Keeping that guidance next to the property is the most useful place for it.

Three comments become false or incomplete and need mending. The file header's claim that the class holds no fields is no longer exact, so it becomes "no instance fields", and it gains a sentence about the shared lock. The class summary gets a sentence that the shared lock spans instances as well. The note above IdwmD_GEOAXP, which describes how all public wrappers behave, gains a sentence about holding CALL_LOCK. The summaries on IdwmGEOLIW and IdwmGEOPRML, the two iteration routines with a summary, each get a pointer to SyncRoot for loops run until NOMORE. IdwmGEOCIW has no summary, and the CALL_LOCK comment already names it.

Nothing about marshaling changes. Every private extern declaration stays exactly as it is, with the same attributes and entry points. Every public signature on the IIdwmLibrary side stays the same, and the argument order passed to each extern stays as it is now, including the odd spacing in calls like GEOALC3 and GEORGN. IdwmUtil keeps constructing the class the same way and gets the same behaviour on a single thread. The only thing a caller notices is that concurrent calls now wait for each other, plus the new static SyncRoot property. No new using directive is needed, because lock is a language statement and Object comes from System, which the file already imports.

Tests should pin down four things. SyncRoot must return the same object for two separately constructed instances, because the guarantee depends on the lock being shared. While a test thread holds SyncRoot, a wrapper call on a second thread must not return until the first thread releases it. A thread that holds SyncRoot must be able to call several wrappers in a row without blocking, which shows the lock is reentrant. A stress run of several threads calling IdwmD_GEOPPDA and IdwmD_GEODSTR with fixed inputs should give results identical to a single-threaded run. That last test needs the real DLL on the search path, so it belongs with the integration tests rather than the pure unit tests.

@@ -2,9 +2,11 @@
  * Exposes the routines of the native library idwm32d.dll through the IIdwmLibrary interface, so
  * callers work against the interface instead of against P/Invoke declarations. Each private static
  * extern binds one exported entry point, and each public instance method forwards its arguments
- * unchanged to the matching extern and returns its result. The class holds no fields, so any state
- * carried from one call to the next lives inside the native library. The DLL is loaded on the
- * first call to any extern, and each entry point is resolved on its own first call.
+ * unchanged to the matching extern and returns its result, holding one lock shared by every
+ * instance for the length of the call. The class holds no instance fields, so any state carried
+ * from one call to the next lives inside the native library, and the lock keeps two threads from
+ * running inside it at the same time. The DLL is loaded on the first call to any extern, and each
+ * entry point is resolved on its own first call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Instances carry no data, so all of them reach the same static externs and the same loaded
-    /// copy of the native library.
+    /// copy of the native library. For the same reason they share one static lock, so calls made
+    /// through different instances are serialized against each other as well.
     /// </summary>
     class IdwmLibraryInAppFolder : IIdwmLibrary
     {
@@ -25,6 +28,26 @@
         /// first called.
         /// </summary>
         private const String DLL_NAME = "idwm32d.dll";
+
+        /// <summary>
+        /// Guards every call into the native library. The routines keep state inside the DLL from
+        /// one call to the next, for example while GEOLIW, GEOCIW and GEOPRML hand out results over
+        /// several calls until NOMORE is set, so two threads inside it at once could corrupt each
+        /// other's results. It is static because all instances share the one loaded library.
+        /// </summary>
+        private static readonly Object CALL_LOCK = new Object();
+
+        /// <summary>
+        /// The object every wrapper locks while it calls into the native library. A single call is
+        /// always serialized. A caller that runs a sequence of calls which must not be interleaved
+        /// with other threads, such as a GEOLIW loop until NOMORE, locks SyncRoot around the whole
+        /// sequence. The lock is reentrant, so wrappers called inside it do not block. Do not wait
+        /// on another thread that calls into this class while holding it.
+        /// </summary>
+        public static Object SyncRoot
+        {
+            get { return CALL_LOCK; }
+        }
 
         /// <summary>
         /// No CharSet or CallingConvention is set on any import here, so all of them use the
@@ -476,11 +499,15 @@
         /// <summary>
         /// The public wrappers take arrays without marshaling attributes. Direction and pinning
         /// come from the attributes on the private declaration each wrapper calls, so changing that
-        /// behaviour means changing those declarations.
+        /// behaviour means changing those declarations. Every wrapper holds CALL_LOCK while its
+        /// extern runs, and the lock is released even when the call throws.
         /// </summary>
         public void IdwmD_GEOAXP(ref int IHOW, ref double DIST_MIN, ref int MAX_NUM_CRD, double[] CRD_ARR, out int NUM_CRD)
         {
-            D_GEOAXP(ref IHOW, ref DIST_MIN, ref MAX_NUM_CRD, CRD_ARR, out NUM_CRD);
+            lock (CALL_LOCK)
+            {
+                D_GEOAXP(ref IHOW, ref DIST_MIN, ref MAX_NUM_CRD, CRD_ARR, out NUM_CRD);
+            }
         }
 
         /// <summary>
@@ -489,27 +516,42 @@
         /// </summary>
         public void IdwmD_GEOC2L(double[] CRDLN1, ref int NRPNT1, double[] CRDLN2, ref int NRPNT2, ref int C180, ref int IEND, double[] CROSVEK, ref int MAXCROS, out int CROSS, out int IREST)
         {
-            D_GEOC2L(CRDLN1, ref NRPNT1, CRDLN2, ref NRPNT2, ref C180, ref IEND, CROSVEK, ref MAXCROS, out CROSS, out IREST);
+            lock (CALL_LOCK)
+            {
+                D_GEOC2L(CRDLN1, ref NRPNT1, CRDLN2, ref NRPNT2, ref C180, ref IEND, CROSVEK, ref MAXCROS, out CROSS, out IREST);
+            }
         }
 
         public void IdwmD_GEOCGLCO(ref double RLON, ref double RLAT, ref double RDIST, ref double RAZIM, double[] CRDLN, ref int NUMPNT, ref int MAXCROS, double[] CROSVEK, out int CROSS, out int IREST, int[] IPOSV)
         {
-            D_GEOCGLCO(ref RLON, ref RLAT, ref RDIST, ref RAZIM, CRDLN, ref NUMPNT, ref MAXCROS, CROSVEK, out CROSS, out IREST, IPOSV);
+            lock (CALL_LOCK)
+            {
+                D_GEOCGLCO(ref RLON, ref RLAT, ref RDIST, ref RAZIM, CRDLN, ref NUMPNT, ref MAXCROS, CROSVEK, out CROSS, out IREST, IPOSV);
+            }
         }
 
         public void IdwmD_GEODSTR(ref double rlon1, ref double rlat1, ref double rlon2, ref double rlat2, out double rdist)
         {
-            D_GEODSTR(ref rlon1, ref rlat1, ref rlon2, ref rlat2, out rdist);
+            lock (CALL_LOCK)
+            {
+                D_GEODSTR(ref rlon1, ref rlat1, ref rlon2, ref rlat2, out rdist);
+            }
         }
 
         public void IdwmD_GEODTA3(ref double RLON, ref double RLAT, double[] WND, ref int NUM_CRD, double[] CRD_ARR, out double RLONNR, out double RLATNR, out double RDIST, out double RAZIM)
         {
-            D_GEODTA3(ref RLON, ref RLAT, WND, ref NUM_CRD, CRD_ARR, out RLONNR, out RLATNR, out RDIST, out RAZIM);
+            lock (CALL_LOCK)
+            {
+                D_GEODTA3(ref RLON, ref RLAT, WND, ref NUM_CRD, CRD_ARR, out RLONNR, out RLATNR, out RDIST, out RAZIM);
+            }
         }
 
         public void IdwmD_GEOPDAP(ref double RLON1, ref double RLAT1, ref double RDIST, ref double RAZIM, out double RLON2, out double RLAT2)
         {
-            D_GEOPDAP(ref RLON1, ref RLAT1, ref RDIST, ref RAZIM, out RLON2, out RLAT2);
+            lock (CALL_LOCK)
+            {
+                D_GEOPDAP(ref RLON1, ref RLAT1, ref RDIST, ref RAZIM, out RLON2, out RLAT2);
+            }
         }
 
         /// <summary>
@@ -518,32 +560,50 @@
         /// </summary>
         public bool IdwmD_GEOPIA2(double[] POINT, double[] CRD_ARR, ref int NUM_CRD)
         {
-            return D_GEOPIA2(POINT, CRD_ARR, ref NUM_CRD);
+            lock (CALL_LOCK)
+            {
+                return D_GEOPIA2(POINT, CRD_ARR, ref NUM_CRD);
+            }
         }
 
         public bool IdwmD_GEOPIA2M(double[] POINT, double[] CRD_ARR, ref int NUM_CRD)
         {
-            return D_GEOPIA2M(POINT, CRD_ARR, ref NUM_CRD);
+            lock (CALL_LOCK)
+            {
+                return D_GEOPIA2M(POINT, CRD_ARR, ref NUM_CRD);
+            }
         }
 
         public void IdwmD_GEOPPDA(ref double rlon1, ref double rlat1, ref double rlon2, ref double rlat2, out double rdist, out double razim)
         {
-            D_GEOPPDA(ref rlon1, ref rlat1, ref rlon2, ref rlat2, out rdist, out razim);
+            lock (CALL_LOCK)
+            {
+                D_GEOPPDA(ref rlon1, ref rlat1, ref rlon2, ref rlat2, out rdist, out razim);
+            }
         }
 
         public void IdwmD_GEORDXX(ref int itype, double[] crdarr, ref int nr)
         {
-            D_GEORDXX(ref itype, crdarr, ref nr);
+            lock (CALL_LOCK)
+            {
+                D_GEORDXX(ref itype, crdarr, ref nr);
+            }
         }
 
         public void IdwmD_GEOWND(double[] CRD_ARR, ref int NUM_CRD, double[] WND)
         {
-            D_GEOWND(CRD_ARR, ref NUM_CRD, WND);
+            lock (CALL_LOCK)
+            {
+                D_GEOWND(CRD_ARR, ref NUM_CRD, WND);
+            }
         }
 
         public void IdwmGE75NZ(ref float rlon, ref float rlat, out int INZ)
         {
-            GE75NZ(ref rlon, ref rlat, out INZ);
+            lock (CALL_LOCK)
+            {
+                GE75NZ(ref rlon, ref rlat, out INZ);
+            }
         }
 
         /// <summary>
@@ -552,12 +612,18 @@
         /// </summary>
         public void IdwmGEOALC3(ref float RLON, ref float RLAT, ref float RRANGE, ref float RAZIM, ref int IWC, ref int MAXCROS, float[] CROSVEK, float[] RDIST, StringBuilder CTYVEK, out int CROSS, out int IREST)
         {
-            GEOALC3(ref RLON,  ref RLAT,  ref RRANGE,  ref RAZIM,  ref IWC,  ref MAXCROS,  CROSVEK,  RDIST,  CTYVEK,  out CROSS,  out IREST);
+            lock (CALL_LOCK)
+            {
+                GEOALC3(ref RLON,  ref RLAT,  ref RRANGE,  ref RAZIM,  ref IWC,  ref MAXCROS,  CROSVEK,  RDIST,  CTYVEK,  out CROSS,  out IREST);
+            }
         }
 
         public void IdwmGEOC2LTD(double[] CRDLN1, ref int NRPNT1, double[] CRDLN2, ref int NRPNT2, ref int C180, ref int IEND, double[] CROSVEK, ref int MAXCROS, out int CROSS, out int IREST, int[] IPOSV2)
         {
-            GEOC2LTD(CRDLN1, ref NRPNT1, CRDLN2, ref NRPNT2, ref C180, ref IEND, CROSVEK, ref MAXCROS, out CROSS, out IREST, IPOSV2);
+            lock (CALL_LOCK)
+            {
+                GEOC2LTD(CRDLN1, ref NRPNT1, CRDLN2, ref NRPNT2, ref C180, ref IEND, CROSVEK, ref MAXCROS, out CROSS, out IREST, IPOSV2);
+            }
         }
 
         /// <summary>
@@ -565,22 +631,34 @@
         /// </summary>
         public void IdwmGEOCCD(StringBuilder CTY1, StringBuilder CTY2, out float LON1, out float LAT1, out float LON2, out float LAT2, out int KM)
         {
-            GEOCCD(CTY1, CTY2, out LON1, out LAT1, out LON2, out LAT2, out KM);
+            lock (CALL_LOCK)
+            {
+                GEOCCD(CTY1, CTY2, out LON1, out LAT1, out LON2, out LAT2, out KM);
+            }
         }
 
         public void IdwmGEOCCDI(out int UNR)
         {
-            GEOCCDI(out UNR);
+            lock (CALL_LOCK)
+            {
+                GEOCCDI(out UNR);
+            }
         }
 
         public void IdwmGEOCIA(float[] CRD_ARR, ref int NUM_CRD, ref int NUM_IGNORE_CTY, string IGNORE_CTY, ref int MAXCTY, out int NOCTY, StringBuilder CTYCOD, out int IREST)
         {
-            GEOCIA(CRD_ARR,  ref NUM_CRD,  ref NUM_IGNORE_CTY,  IGNORE_CTY,  ref MAXCTY,  out NOCTY,  CTYCOD,  out IREST);
+            lock (CALL_LOCK)
+            {
+                GEOCIA(CRD_ARR,  ref NUM_CRD,  ref NUM_IGNORE_CTY,  IGNORE_CTY,  ref MAXCTY,  out NOCTY,  CTYCOD,  out IREST);
+            }
         }
 
         public void IdwmGEOCIW(ref int ITYPE, float[] CRD_ARR, ref int MAX_NUM_CRD, out int NUM_CRD, StringBuilder ION, out bool NOMORE)
         {
-            GEOCIW(ref ITYPE, CRD_ARR, ref MAX_NUM_CRD, out NUM_CRD, ION, out NOMORE);
+            lock (CALL_LOCK)
+            {
+                GEOCIW(ref ITYPE, CRD_ARR, ref MAX_NUM_CRD, out NUM_CRD, ION, out NOMORE);
+            }
         }
 
         /// <summary>
@@ -589,12 +667,18 @@
         /// </summary>
         public void IdwmGEOCRDN(ref int LUNCCD, ref int SORDER, StringBuilder CTY, ref int IDIST, ref int MAXCTY, StringBuilder CTYCOD, int[] KMCTY, out int NOCTY, out int IREST)
         {
-            GEOCRDN(ref LUNCCD,  ref SORDER,  CTY,  ref IDIST,  ref MAXCTY, CTYCOD,  KMCTY,  out NOCTY,  out IREST);
+            lock (CALL_LOCK)
+            {
+                GEOCRDN(ref LUNCCD,  ref SORDER,  CTY,  ref IDIST,  ref MAXCTY, CTYCOD,  KMCTY,  out NOCTY,  out IREST);
+            }
         }
 
         public void IdwmGEOCTYA(string CTY, StringBuilder ADM)
         {
-            GEOCTYA(CTY, ADM);
+            lock (CALL_LOCK)
+            {
+                GEOCTYA(CTY, ADM);
+            }
         }
 
         /// <summary>
@@ -603,17 +687,26 @@
         /// </summary>
         public void IdwmGEOCWI(ref int NRCTY, StringBuilder CTYVEK, out float RLONLL, out float RLATLL, out float RLONUR, out float RLATUR)
         {
-            GEOCWI(ref NRCTY,  CTYVEK,  out RLONLL,  out RLATLL,  out RLONUR,  out RLATUR);
+            lock (CALL_LOCK)
+            {
+                GEOCWI(ref NRCTY,  CTYVEK,  out RLONLL,  out RLATLL,  out RLONUR,  out RLATUR);
+            }
         }
 
         public void IdwmGEODC1(ref float RLON, ref float RLAT, string CTY, ref float RRANGE, out float RDIST, out float RAZIM)
         {
-            GEODC1(ref RLON, ref RLAT, CTY, ref RRANGE, out RDIST, out RAZIM);
+            lock (CALL_LOCK)
+            {
+                GEODC1(ref RLON, ref RLAT, CTY, ref RRANGE, out RDIST, out RAZIM);
+            }
         }
 
         public void IdwmGEODC9(ref float RLON, ref float RLAT, string CTY, ref float RRANGE, out float RDIST, out float RAZIM)
         {
-            GEODC9(ref RLON, ref RLAT, CTY, ref RRANGE, out RDIST, out RAZIM);
+            lock (CALL_LOCK)
+            {
+                GEODC9(ref RLON, ref RLAT, CTY, ref RRANGE, out RDIST, out RAZIM);
+            }
         }
 
         /// <summary>
@@ -622,68 +715,107 @@
         /// </summary>
         public void IdwmGEODCM1(ref float RLON, ref float RLAT, ref float RANGE, ref int IGCTY, string IGCTYC, ref int MAXCTY, out int NOCTY, float[] RDIST, float[] RAZIM, StringBuilder CTYCOD, out int IREST)
         {
-            GEODCM1(ref RLON,  ref RLAT,  ref RANGE, ref IGCTY, IGCTYC, ref MAXCTY,  out NOCTY,  RDIST,  RAZIM,  CTYCOD,  out IREST);
+            lock (CALL_LOCK)
+            {
+                GEODCM1(ref RLON,  ref RLAT,  ref RANGE, ref IGCTY, IGCTYC, ref MAXCTY,  out NOCTY,  RDIST,  RAZIM,  CTYCOD,  out IREST);
+            }
         }
 
         public void IdwmGEODCW(ref float RLONLL, ref float RLATLL, ref float RLONUR, ref float RLATUR, ref float DENS, string CTY)
         {
-            GEODCW(ref RLONLL, ref RLATLL, ref RLONUR, ref RLATUR, ref DENS, CTY);
+            lock (CALL_LOCK)
+            {
+                GEODCW(ref RLONLL, ref RLATLL, ref RLONUR, ref RLATUR, ref DENS, CTY);
+            }
         }
 
         public void IdwmGEODWD(ref float RLONLL, ref float RLATLL, ref float RLONUR, ref float RLATUR, ref float DENS, ref int NRCTY, string CTYVEK)
         {
-            GEODWD(ref RLONLL,  ref RLATLL,  ref RLONUR,  ref RLATUR,  ref DENS,  ref NRCTY,  CTYVEK);
+            lock (CALL_LOCK)
+            {
+                GEODWD(ref RLONLL,  ref RLATLL,  ref RLONUR,  ref RLATUR,  ref DENS,  ref NRCTY,  CTYVEK);
+            }
         }
 
         public void IdwmGEOEEL(ref float satlon, ref float rmese, ref int maxcty, out int lstcty, StringBuilder ctyv, out int irest)
         {
-            GEOEEL(ref satlon, ref rmese, ref maxcty, out lstcty, ctyv, out irest);
-        }
-
-        /// <summary>
-        /// NOMORE arrives through the 4-byte BOOL conversion declared on GEOLIW.
+            lock (CALL_LOCK)
+            {
+                GEOEEL(ref satlon, ref rmese, ref maxcty, out lstcty, ctyv, out irest);
+            }
+        }
+
+        /// <summary>
+        /// NOMORE arrives through the 4-byte BOOL conversion declared on GEOLIW. Only this single
+        /// call is serialized; lock SyncRoot around a loop that runs until NOMORE to keep other
+        /// threads out of the iteration.
         /// </summary>
         public void IdwmGEOLIW(ref int ITYPE, float[] CRD_ARR, ref int MAX_NUM_CRD, out int LINE_ID, out int NUM_CRD, StringBuilder BCILR, out bool NOMORE)
         {
-            GEOLIW( ref ITYPE, CRD_ARR,  ref MAX_NUM_CRD,  out LINE_ID,  out NUM_CRD,  BCILR, out NOMORE);
+            lock (CALL_LOCK)
+            {
+                GEOLIW( ref ITYPE, CRD_ARR,  ref MAX_NUM_CRD,  out LINE_ID,  out NUM_CRD,  BCILR, out NOMORE);
+            }
         }
 
         public void IdwmGEOMAP(ref int IVAL, float[] ARRAY, ref int IRANGE)
         {
-            GEOMAP(ref IVAL, ARRAY, ref IRANGE);
+            lock (CALL_LOCK)
+            {
+                GEOMAP(ref IVAL, ARRAY, ref IRANGE);
+            }
         }
 
         public void IdwmGEOPLC(ref float rlon, ref float rlat, StringBuilder cty)
         {
-            GEOPLC(ref rlon, ref rlat, cty);
+            lock (CALL_LOCK)
+            {
+                GEOPLC(ref rlon, ref rlat, cty);
+            }
         }
 
         public void IdwmGEOPLC2(ref float rlon, ref float rlat, StringBuilder cty)
         {
-            GEOPLC2(ref rlon, ref rlat, cty);
+            lock (CALL_LOCK)
+            {
+                GEOPLC2(ref rlon, ref rlat, cty);
+            }
         }
 
         public void IdwmGEOPRC3(ref float refPtLonRdn, ref float refPtLatRdn, ref float range, ref float azm, ref int maxcross, float[] crossvek, float[] dstvek, float[] prvek, out int kross, out int irest)
         {
-            GEOPRC3(ref refPtLonRdn,  ref refPtLatRdn, ref range, ref azm, ref maxcross,  crossvek, dstvek, prvek,  out kross, out irest);
+            lock (CALL_LOCK)
+            {
+                GEOPRC3(ref refPtLonRdn,  ref refPtLatRdn, ref range, ref azm, ref maxcross,  crossvek, dstvek, prvek,  out kross, out irest);
+            }
         }
 
         public void IdwmGEOPRM(ref int IVAL, float[] ARRAY, ref int IRANGE)
         {
-            GEOPRM(ref IVAL, ARRAY, ref IRANGE);
-        }
-
-        /// <summary>
-        /// NOMORE here likewise comes through the 4-byte BOOL conversion declared on GEOPRML.
+            lock (CALL_LOCK)
+            {
+                GEOPRM(ref IVAL, ARRAY, ref IRANGE);
+            }
+        }
+
+        /// <summary>
+        /// NOMORE here likewise comes through the 4-byte BOOL conversion declared on GEOPRML. As
+        /// with GEOLIW, lock SyncRoot around a loop that runs until NOMORE.
         /// </summary>
         public void IdwmGEOPRML(ref int ITYPE, float[] WND, ref int MAX_NUM_CRD, float[] CRD_ARR, out int NUM_CRD, out int IREST, out bool NOMORE)
         {
-            GEOPRML(ref ITYPE, WND, ref MAX_NUM_CRD, CRD_ARR, out NUM_CRD, out IREST, out NOMORE);
+            lock (CALL_LOCK)
+            {
+                GEOPRML(ref ITYPE, WND, ref MAX_NUM_CRD, CRD_ARR, out NUM_CRD, out IREST, out NOMORE);
+            }
         }
 
         public void IdwmGEOPRMS(ref int zone, out int ierror)
         {
-            GEOPRMS(ref zone, out ierror);
+            lock (CALL_LOCK)
+            {
+                GEOPRMS(ref zone, out ierror);
+            }
         }
 
         /// <summary>
@@ -692,12 +824,18 @@
         /// </summary>
         public void IdwmGEOR837(ref float RLON, ref float RLAT, StringBuilder RAINZ, float[] RPROB)
         {
-            GEOR837(ref RLON, ref RLAT, RAINZ, RPROB);
+            lock (CALL_LOCK)
+            {
+                GEOR837(ref RLON, ref RLAT, RAINZ, RPROB);
+            }
         }
 
         public void IdwmGEORGN(ref float rlong, ref float rlat, out int irgn)
         {
-            GEORGN( ref rlong,  ref rlat, out irgn);
+            lock (CALL_LOCK)
+            {
+                GEORGN( ref rlong,  ref rlat, out irgn);
+            }
         }
 
         /// <summary>
@@ -705,7 +843,10 @@
         /// </summary>
         public void IdwmIDWM(out int n)
         {
-            IDWM(out n);
+            lock (CALL_LOCK)
+            {
+                IDWM(out n);
+            }
         }
 
         /// <summary>
@@ -713,7 +854,10 @@
         /// </summary>
         public void IdwmWDBUNIT(out int lun1)
         {
-            WDBUNIT(out lun1);
+            lock (CALL_LOCK)
+            {
+                WDBUNIT(out lun1);
+            }
         }
     }
 }
